Show which rock the mining laser will take before the key is pressed. Today the mine key picks the closest rock near the bow by itself, and nothing in the world view marks that choice beforehand. In a dense field the engineer finds out only once the laser is running, and the pilot cannot tell whether the nose is on the right rock. While the own laser is idle and a mining module is online, crew at the engineering and helm stations should see the candidate rock clearly outlined, distinct from the existing yield marks. What the key does stays as it is.

The mine key is a toggle. When the laser is already running it switches it off with the notice "Mining laser off."; otherwise it asks RockAhead for a rock id and goes on from there, with 0 meaning that there is none. RockAhead describes itself as the closest unshattered rock within about 10° of the bow and within 1 km. That is a sensible automatic pick, but it is made at the moment of the key press, and _Process draws nothing that reveals it earlier: it draws beams, then bay doors, then moves on to carrier centres of mass.

The gap matters most with two rocks near the nose. Say one of radius 40 sits 300 units out and slightly off the bow, and another sits 700 units out dead centre. If both fall inside the cone, the closest one wins, although the crew is probably looking at the far one. Under the present code the screen is the same before the press whichever rock is about to be taken. With the outline, the rock at 300 carries a ring of radius 50 and the one at 700 carries nothing, so the pilot can turn away before any laser time goes into the wrong rock.

The key point is that the preview and the action must never disagree. I therefore call RockAhead from the drawing code and do no search of my own. Any later change to the cone, the range or the tie-break then moves both together. I also say so in the comment in ToggleMining, because someone who changes the pick there needs to know that the outline depends on it.

For the drawing itself I use the shared ImmediateMesh. It is already rebuilt every frame, which suits a marker that can jump from rock to rock as the ship turns. A separate node like the yield torus would need to be created, moved, resized and hidden. The price is order: DrawBeams clears the mesh, so the outline has to come after it, just like the doors. I call it right after DrawBayDoors and mend the field's comment, which otherwise names only the doors as depending on that order. The header comment gets the same correction.

The shape must not be confused with the yield mark, which is a closed torus. I split the circle into 48 chords and draw them in runs of six, skipping every other run. Chords 0 to 5 are drawn, 6 to 11 are skipped, and so on, which gives four arcs of 45° with gaps of the same width. That is 24 chords and 48 vertices, nothing for one surface. The ring lies in the camera's plane, so it reads as a circle from any view, and the camera basis is orthonormalized so that a scaled camera could not change the radius.

The radius is 1.25 times the rock's, so a rock of radius 40 gets a ring of 50. The mesh keeps its depth test, so I check that the rock does not hide its own outline. Treating the rock as a sphere seen head on from 100 units, its silhouette in the plane through its centre has a radius of about 43.6, which leaves the ring clear. Closer than roughly 1.67 radii from the centre the silhouette grows past the ring and the rock covers it. I accept that, because at that range the rock fills most of the view and the choice is no longer in doubt.

Who sees it deserves some care. The engineer presses the key, but the pilot points the nose, so the outline is for both stations. The HUD already checks for the helm that a mining module is present and that RockAhead returns something, so the conditions here match what the pilot is told there. Other stations get no extra marker. Without an online module tagged "mining" there is no point in suggesting a target, so that check applies as well.

While S.Own.MineRock is nonzero I draw nothing. The next press would switch the laser off, not choose a rock, so a ring on some other candidate would be misleading. Once the laser stops, the outline returns on the next frame. With no candidate, or before the layout has arrived, the method returns before it opens a surface. That matters because an ImmediateMesh surface should not be ended without vertices.

The cost is one pass through RockAhead and the module check per frame, and only at the two stations with an idle laser. The cheap station and MineRock checks come first, so everyone else pays practically nothing. I see no reason to keep the pick between frames, since the bow can move on every one of them.

A test should pin down the visibility rules first: an outline at engineering and at helm with the laser idle, none at another station, none without the module, none while mining. It should then place two rocks in the cone and check that the outlined one is the rock whose id the key sends. Finally, with bay doors drawn in the same frame, both the door rectangles and the outline must be present, which guards the drawing order.

@@ -2,7 +2,8 @@
  * Draws the client-side systems visuals for a raid and turns the systems keys into server actions.
  * Each frame, _Process reads drone, beam, bay and rock state from the systems client. It moves
  * each drone node toward a position extrapolated from its velocity, rebuilds one shared
- * ImmediateMesh with beams and then bay door outlines, and recomputes carrier centres of mass. It
+ * ImmediateMesh with beams, then bay door outlines, then an outline around the rock the mine key
+ * would pick, and recomputes carrier centres of mass. It
  * also creates rock marks and shatter effects. AfterPlace pins carried ships and other crew's EVA
  * bodies onto their carrier's transform for the frame. _UnhandledInput sends commands through
  * C.SendAction, gated by crew station and view mode, while static EVA helpers keep blend state in
@@ -42,8 +43,8 @@
     private readonly Dictionary<int, Node3D> _drones = [];
     /// <summary>
     /// One mesh is rebuilt every frame. DrawBeams clears it and adds a lines surface, then
-    /// DrawBayDoors appends one surface per bay, so the doors must be drawn after the beams or the
-    /// clear would erase them.
+    /// DrawBayDoors appends one surface per bay and DrawRockAim at most one more, so both must run
+    /// after the beams or the clear would erase them.
     /// </summary>
     private ImmediateMesh _beams = null!;
     private MeshInstance3D _beamNode = null!;
@@ -202,6 +203,9 @@
 
         // ---- hangar bay doors ------------------------------------------------------------
         DrawBayDoors();
+
+        // ---- mining aim ------------------------------------------------------------------
+        DrawRockAim();
 
         // ---- carrier COM re-derivation from bay contents ---------------------------------
         foreach (ClientShip c in C.Ships.Values)
@@ -865,6 +869,55 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Chords in the full aim circle. Runs of RockAimDash chords are drawn and skipped in turn, so
+    /// 48 and 6 give four 45° arcs that cannot be mistaken for the closed yield torus.
+    /// </summary>
+    private const int RockAimSegments = 48;
+    private const int RockAimDash = 6;
+
+    /// <summary>
+    /// Outlines the rock the mine key would pick right now, for the engineer who presses the key
+    /// and the pilot who points the nose.
+    /// </summary>
+    private void DrawRockAim()
+    {
+        // While the laser runs, the key switches it off instead of picking a rock, so there is
+        // nothing to preview.
+        if (Session.Station is not (CrewStation.Engineering or CrewStation.Helm) || S.Own.MineRock != 0
+            || !HasModuleTag("mining"))
+        {
+            return;
+        }
+        RaidWorldLayout? layout = Session.Layout;
+        int id = RockAhead();
+        if (layout is null || id == 0)
+        {
+            return;
+        }
+        Asteroid rock = layout.Asteroids.FirstOrDefault(x => x.Id == id);
+        // The circle lies in the camera plane through the rock's centre, outside the yield torus:
+        // a rock of radius 40 gets an outline of radius 50.
+        Basis view = Session.Cam.GlobalTransform.Basis.Orthonormalized();
+        float radius = rock.Radius * 1.25f;
+        Color col = new(1f, 0.9f, 0.5f, 0.8f);
+        _beams.SurfaceBegin(Mesh.PrimitiveType.Lines);
+        for (int i = 0; i < RockAimSegments; i++)
+        {
+            if (i / RockAimDash % 2 == 1)
+            {
+                continue;
+            }
+            float a0 = Mathf.Tau * i / RockAimSegments;
+            float a1 = Mathf.Tau * (i + 1) / RockAimSegments;
+            _beams.SurfaceSetColor(col);
+            _beams.SurfaceAddVertex(rock.Pos + view * new Vector3(Mathf.Cos(a0), Mathf.Sin(a0), 0f) * radius);
+            _beams.SurfaceSetColor(col);
+            _beams.SurfaceAddVertex(rock.Pos + view * new Vector3(Mathf.Cos(a1), Mathf.Sin(a1), 0f) * radius);
+        }
+        _beams.SurfaceEnd();
+    }
+
     /// <summary>Closest unshattered rock within ~10° of the bow (within 1 km).</summary>
     public int RockAhead()
     {
@@ -930,6 +983,7 @@
             return;
         }
         // Otherwise the target is the closest rock near the bow; 0 means there is none.
+        // DrawRockAim previews this same pick, so both must keep using RockAhead.
         int rock = RockAhead();
         if (rock == 0)
         {
